When a test in the game suite fails inside one of the shared helpers, the failure says too little. A broken command in a long `Play` chain gives only the host's own exception, with no hint of which command it was. Asking `Open` about a misspelt panel gives "Sequence contains no matching element". A label without a Text component gives a bare null reference. Output captured by `Output` is lost when a command throws. The helpers should fail with messages that name the command, panel, label or field involved. A failure that would escape `Play` or `Output` should carry the original exception inside it.

The shared base class does three jobs for every test. It resets the program to a first launch, it drives the host with text commands, and it reads back panels and labels. Each of these can go wrong, and today each one surfaces a low-level exception that says nothing about the test's own terms. Because every test class inherits these helpers, a vague message here costs time in every failing test.

Start with `Play`. It loops over the commands and calls `host.Execute(command)` on each one. If the fifth command of `StartAsGuest` fails, the reader gets whatever the host threw. Nothing tells them it was "click start_coin_ok" and not "click guest_yes". Since `StartAsGuest`, `StandAt` and `Launch` all go through `Play`, the same lack of context reaches the constructor too. I will turn the loop into an indexed `for` and catch any exception from `Execute`. I will rethrow it as an `InvalidOperationException` whose message reads like "Command 5 of 5, "click start_coin_ok", failed: …", with the original as the inner exception. Callers notice that the exception type that escapes `Play` changes. The inner exception keeps the full original, so nothing is lost. I prefer this to adding a message parameter to `Play`, because the command text is the context, and it is already in hand.

`Output` swaps the console writer, runs the commands and restores the console in a `finally`. If a command throws, everything the game printed up to that point is simply dropped. That printed text is usually the best clue to why the command failed. I will add a `catch` before the `finally` that rethrows with the captured text appended to the message, again keeping the original as the inner exception. The `finally` still restores the console, so tests that follow see the real console as before. When nothing throws, `Output` still returns exactly the captured string.

`Open` is a one-line `host.panels.Single(p => p.name == panel)`. For a name that is not a panel, `Single` throws "Sequence contains no matching element". For a name used twice, it throws "Sequence contains more than one matching element". Neither says which name. `RuleTests` passes the panel name in through a variable, so a wrong name there is not obvious from the source. I will filter the panels into an array first. With no match, I will throw an `ArgumentException` that names the panel and lists the names that do exist, which makes a typo plain at once. With more than one match, I will throw an `InvalidOperationException` that gives the count and the name. With one match, it returns `activeInHierarchy` as today. So `Open("StartUI")` answers just as before when the panel exists.

`Label` finds the first active object of that name and reads `GetComponent<UnityEngine.UI.Text>().text`. The `?.` covers only the case where no object is found, and then the result is null, which callers compare against. If the object exists but carries no Text component, say a button or an image sharing the name, the `.text` access throws a bare `NullReferenceException`. I will split the expression so that the "nothing shown" case still returns null exactly as now. A found object without a Text component will instead throw an `InvalidOperationException` that names it. Take `Label("DBSaveFail")` while the save-fail text is shown: it returns "Save failed" under both the present and the new lines. With no active object it returns null under both.

`Pin` searches seeds upward from zero until `new System.Random(seed).Next(1, 100)` returns 1 or 99. `Next(1, 100)` yields 1 through 99, so both targets can be reached, and in practice a seed turns up quickly. Still, the loop has no exit other than success. If the random source ever behaved differently, a test would hang instead of failing. I will give the search a ceiling of one million seeds as a private constant. Past it, the search throws with a message naming the roll it wanted. The constant is a literal, so the reflection that collects static fields already skips it through `IsLiteral`. Within the ceiling, the seed that is found, and so the pinned roll, stays exactly as today.

`Launch` restores every static field of the game's assembly with `field.SetValue(null, value)`. If one of those writes fails, the test constructor throws a reflection exception. It does not say which of possibly hundreds of fields caused it, and the failure shows up in every test at once. I will wrap each write and rethrow with the declaring type and field name, keeping the inner exception. I will not skip the field and carry on, because a half-reset program would turn one clear failure into many confusing ones.

`StandAt` is documented as standing a guest at a weapon and grade "saved by the game's own key, then loaded at a restart". Nothing checks that the load actually took place. If saving or loading broke, a test such as `StandAt(0, 9)` followed by an enchant would go on at grade 0 and fail later with an assertion about something else. I will compare `ReinforceManager.getInstance.swordIndex` and `weaponGrade` after the restart and the start click against the requested values. On a mismatch it throws a message giving both pairs. The game probably loads both values from prefs on start, and the helper's own comment rests on that. So this only turns a silent wrong state into a named failure, and it adds a check without loosening any.

Some edge cases remain. Nested wrapping is possible: `StandAt` calls `Play`, and `Output` calls `Play`, so a failing command inside `Output` carries two layers of message. Both layers add different facts, the command and the console text, so I accept that. `Launch` calls `Play("wait 4")` from the constructor, and a failure there now names that command too. `Restart` needs no change because it goes through `Launch`.

There is also a question of scope. I considered a custom exception type for helper failures. `InvalidOperationException` and `ArgumentException` already express "the test setup is wrong" and "you passed a bad name", and nothing needs to catch a special type. Both come from `System`, which the file already imports, so no new import is needed.

A test of the helpers themselves should pin down several things. `Open("no_such_panel")` should throw an `ArgumentException` whose message contains the name and the known panel names. `Label` of a missing object should still return null. `Play("click no_such_button")`, if the host rejects it, should carry "click no_such_button" in its message. `Output` should restore the console even when a command throws.

@@ -36,7 +36,14 @@
     {
         foreach (var (field, value) in firstValues)
         {
-            field.SetValue(null, value);
+            try
+            {
+                field.SetValue(null, value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not restore the static field {field.DeclaringType}.{field.Name} to its first value: {e.Message}", e);
+            }
         }
         Engine.Reset();
         Social.Reset();
@@ -57,9 +64,16 @@
 
     protected void Play(params string[] commands)
     {
-        foreach (var command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            host.Execute(command);
+            try
+            {
+                host.Execute(commands[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Command {i + 1} of {commands.Length}, \"{commands[i]}\", failed: {e.Message}", e);
+            }
         }
     }
 
@@ -69,13 +83,21 @@
         Play("click guest_login", "click guest_yes", "click start", "wait 2", "click start_coin_ok");
     }
 
+    /// <summary>How many seeds Pin tries before it gives up.</summary>
+    private const int PinSeedLimit = 1000000;
+
     /// <summary>Pins the next roll: 1 (a success at any odds) or 99 (a failure).</summary>
     protected static void Pin(bool success)
     {
+        int wanted = success ? 1 : 99;
         int seed = 0;
-        while (new System.Random(seed).Next(1, 100) != (success ? 1 : 99))
+        while (new System.Random(seed).Next(1, 100) != wanted)
         {
             seed++;
+            if (seed >= PinSeedLimit)
+            {
+                throw new InvalidOperationException($"No seed below {PinSeedLimit} gives a first roll of {wanted}.");
+            }
         }
         UnityEngine.Random.InitState(seed);
     }
@@ -93,6 +115,11 @@
         KeyManager.getInstance.SaveAllPrefs();
         Restart();
         Play("click start", "wait 2");
+        var loaded = ReinforceManager.getInstance;
+        if (loaded.swordIndex != swordIndex || loaded.weaponGrade != grade)
+        {
+            throw new InvalidOperationException($"The restart loaded weapon {loaded.swordIndex} at grade {loaded.weaponGrade}, not weapon {swordIndex} at grade {grade}.");
+        }
     }
 
     /// <summary>What the console shows while the commands run.</summary>
@@ -105,6 +132,10 @@
         {
             Play(commands);
         }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{e.Message}\nConsole output until then:\n{output}", e);
+        }
         finally
         {
             Console.SetOut(console);
@@ -112,8 +143,33 @@
         return output.ToString();
     }
 
-    protected bool Open(string panel) => host.panels.Single(p => p.name == panel).activeInHierarchy;
+    protected bool Open(string panel)
+    {
+        var matches = host.panels.Where(p => p.name == panel).ToArray();
+        if (matches.Length == 0)
+        {
+            throw new ArgumentException($"No panel is named \"{panel}\". The panels are: {string.Join(", ", host.panels.Select(p => p.name))}", nameof(panel));
+        }
+        if (matches.Length > 1)
+        {
+            throw new InvalidOperationException($"{matches.Length} panels are named \"{panel}\".");
+        }
+        return matches[0].activeInHierarchy;
+    }
 
     /// <summary>The text of the active label of that name, or null when none is shown.</summary>
-    protected static string Label(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)?.GetComponent<UnityEngine.UI.Text>().text;
+    protected static string Label(string name)
+    {
+        var shown = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+        if (shown == null)
+        {
+            return null;
+        }
+        var text = shown.GetComponent<UnityEngine.UI.Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException($"The active object \"{name}\" has no Text component, so it is no label.");
+        }
+        return text.text;
+    }
 }
